The computer-group filter box in the configurator matches rows by upper-casing both the row's fields and the typed text with the current culture. On some cultures this misses matches: under Turkish, typing "lin" does not find "LINUX-01". It also makes two upper-cased copies for every field on every row at every keystroke. The handler is also hard to follow. It has a dead empty-text check, cast-wrapped nulls, and a five-way `||` chain inside an inline lambda. Matching should be case-insensitive and independent of culture, and the filter code should read plainly. The three-character threshold and the set of searched fields must stay as they are.

Today FieldContains decides a match by calling ToUpper on both the field text and the filter, then using string.Contains. ToUpper without an argument uses the current culture. The comparison therefore changes with the user's regional settings, and two temporary strings are made for each field checked on every row. The filter runs again for each row whenever the text changes, so this is the hot path of the grid's search. The idiom .NET provides for this is IndexOf with StringComparison.OrdinalIgnoreCase compared against zero. It answers "does this contain that, ignoring case" directly and makes no copies.

Culture matters here for a concrete reason. Under a Turkish culture "lin".ToUpper() gives "LİN" with a dotted capital I, while "LINUX-01".ToUpper() stays "LINUX-01". The old code then reports no match for a computer the user is plainly looking for. With OrdinalIgnoreCase, 'i' and 'I' compare equal, so "lin" finds "LINUX-01" whatever the culture. For ordinary ASCII names nothing changes. For "pc-01" against "PC", the old code compares "PC-01" with "PC" and finds it. The new code gets IndexOf returning 0, which is at least 0, so that is still a match. A null field still never matches, because the null check stays in front of the comparison.

FilterCmp has its own problems. It reads FilterBox.Text twice: once for the length check and once inside the else branch. In that branch it tests filter == "", which can never be true because the branch only runs when the length is at least 3. The nulls are cast to Predicate<object>, which is only needed because of that dead ternary. The predicate itself is a multi-line lambda with a pattern match and five GTComputerGrid.FieldContains calls joined by ||, each with a redundant class qualifier.

I want FilterCmp to read the text once into a local, keep the rule "shorter than three characters clears the filter", and otherwise install a small lambda. That lambda delegates to a named static method, MatchesFilter. The method holds the row test: the item must be a GTSimpleGroupEntryDto, and any of Name, Email, Alias, AliasLong or AliasShort must contain the filter. I list those five fields in an array and use Any with FieldContains. The list of searched fields then shows at a glance, and adding or dropping one is a one-word change. This needs System.Linq, which the file does not import yet, so a using line goes next to using System.

I considered keeping the || chain and only dropping the qualifiers. The array reads better, though, and the chain is the part that is hardest to scan. Building an array per row costs a small allocation. That is far less than the up to ten upper-cased strings per row it replaces. Any still short-circuits on the first hit. The only difference is that all five property getters run before the first comparison. On a plain DTO those getters only return fields, so I see no observable change.

I also considered a conditional expression, filter.Length < 3 ? null : lambda. That would force a cast back onto one side, because neither null nor a lambda has a type on its own. A plain if/else assigning null or the lambda to defaultView.Filter needs no cast at all, which is the point of the exercise.

The comments need to move with the code. The remark about the three-character start and about each keystroke installing a fresh predicate that captures the current text stays above the assignment in FilterCmp. The remark that a row stays visible if one of the five fields matches, and that other item types are hidden, becomes the summary of MatchesFilter. The FieldContains summary no longer says "by upper-casing both sides". It now states the ordinal, culture-independent comparison and keeps the "pc-01"/"PC" and null Alias example, which remains true.

Edge cases stay where they were. If ComputerList.ItemsSource is null, GetDefaultView still returns null and the assignment still fails as before; that is not this task. TextBox.Text is never null in WPF, so reading Length on the local is as safe as it was. A filter of exactly three characters, such as "pc-", still installs a predicate. A two-character filter such as "pc" still clears it and shows every row. Items that are not GTSimpleGroupEntryDto are still hidden whenever a filter is active.

Nothing outside the filter changes. The constructor, the add and delete handlers and the fetch through GTComputerGroupEntryViewModel are untouched. The control is probably still created only as new GTComputerGrid(tmp) from the group details control, so the public constructor and every other visible shape stay the same. MatchesFilter is private and static and adds no surface.

A test should pin down several things. A field "LINUX-01" must match "lin" under a tr-TR current culture. "pc-01" must match "PC". A null Alias must never match. A non-DTO item must be rejected. Filter text of length 2 must leave Filter null, and length 3 must set it. A test should also show that a row matching only on AliasShort stays visible, so the five-field list has not lost an entry.

@@ -6,6 +6,7 @@
  * the button's Tag. The filter box narrows the default collection view of ComputerList.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -57,32 +58,31 @@
         }
 
         /// <summary>
-        /// Matches case-insensitively by upper-casing both sides. A null field never matches, so
-        /// "pc-01" matches the filter "PC" but a null Alias does not.
+        /// Matches case-insensitively with an ordinal comparison, so no upper-cased copies are
+        /// made and the result does not depend on the current culture. A null field never
+        /// matches, so "pc-01" matches the filter "PC" but a null Alias does not.
         /// </summary>
-        private static bool FieldContains(string fieldText, string filter) => fieldText != null && fieldText.ToUpper().Contains(filter.ToUpper());
+        private static bool FieldContains(string fieldText, string filter) => fieldText != null && fieldText.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+
+        /// <summary>
+        /// A row stays visible if any of its five searchable fields contains the filter text.
+        /// Items that are not GTSimpleGroupEntryDto are always hidden.
+        /// </summary>
+        private static bool MatchesFilter(object item, string filter) =>
+            item is GTSimpleGroupEntryDto entry
+            && new[] { entry.Name, entry.Email, entry.Alias, entry.AliasLong, entry.AliasShort }.Any(field => FieldContains(field, filter));
 
         private void FilterCmp(object sender, TextChangedEventArgs e)
         {
             var defaultView = CollectionViewSource.GetDefaultView(ComputerList.ItemsSource);
+            string filter = FilterBox.Text;
             // Filtering starts at three characters. Any shorter text clears the predicate, so
-            // every row shows again.
-            if (FilterBox.Text.Length < 3)
-                defaultView.Filter = (Predicate<object>) null;
+            // every row shows again. Otherwise each keystroke installs a new predicate that
+            // captures the current text instead of changing an old one.
+            if (filter.Length < 3)
+                defaultView.Filter = null;
             else
-            {
-                // The predicate captures this text. Each keystroke installs a new predicate
-                // instead of changing an old one.
-                string filter = FilterBox.Text;
-                defaultView.Filter = filter == "" ? (Predicate<object>) null : o =>
-                {
-                    if (!(o is GTSimpleGroupEntryDto settingDto))
-                        return false;
-                    // A row stays visible if any of these five fields contains the text. Items
-                    // that are not GTSimpleGroupEntryDto are always hidden.
-                    return GTComputerGrid.FieldContains(settingDto.Name, filter) || GTComputerGrid.FieldContains(settingDto.Email, filter) || GTComputerGrid.FieldContains(settingDto.Alias, filter) || GTComputerGrid.FieldContains(settingDto.AliasLong, filter) || GTComputerGrid.FieldContains(settingDto.AliasShort, filter);
-                }; 
-            }
+                defaultView.Filter = o => MatchesFilter(o, filter);
         }
 
         /// <summary>
